On the P60 upload screen, only ticked employees under the current filter are sent, yet one successful upload closes the whole screen. Ticked employees the filter was hiding are left out, and nobody is told. Uploading one department after another means reopening the screen each time.

After a successful upload, untick those sent. If ticked employees remain, say how many and let the user stay or close; otherwise close as now. Sending someone a second time from the same screen must need confirmation, a reload must not tick them again, and the filters should offer the employees still to be uploaded.

The upload takes its employees from FilteredItems and keeps only the ticked ones. That is sensible in itself, because the user sends what is on view. The trouble comes afterwards: OnMessageClosed looks only at whether the helper's log reports success, and if it does, it closes the screen. Nothing compares what was sent with what was ticked.

The load makes this easy to run into. Every loaded employee starts ticked, so as soon as the user picks a department filter, the employees outside it are still ticked but hidden. Take five loaded employees, two of them in one department. With that department's filter applied, the present code builds an array of two references, sends them, and on success closes. The other three were ticked, were not sent, and no message mentions them.

I want the same five to behave differently. The two that were sent get unticked, the three that were not stay ticked, and the user is told that three ticked employees have not been uploaded and asked whether to stay. OK leaves the screen open, so another filter can be chosen and the next group sent. Cancel closes it, which costs a user who really wanted only the one department a single extra click.

One alternative is to send every ticked row in AllItems regardless of filter. I reject it because it changes what the button means: someone who filters to two people and presses Upload would suddenly send five P60s. Sending too many documents is worse than sending too few, so the filter has to keep limiting the upload.

Another alternative is simply never to close after a success. That would make the common case worse, where everyone ticked is visible and the job is finished. So the close stays automatic when no ticked row is left. If three of five rows are ticked with nothing hidden, all three go, the count of ticked rows drops to zero, and the screen closes without a further question, as it does today.

To know what was sent by the time the outcome message closes, I need a list fixed when the upload starts. Reading FilteredItems again later would be fragile, since the ticks are about to change. So the ticked rows are materialised once, kept in a field for the completion step, and passed to UploadP60sAsync, which then derives its reference array from that list instead of querying the grid itself. For an ordinary first upload the references are the same and in the same order.

Staying open creates a new risk that the present code hardly has: the user can tick an employee again after a successful upload and send the same P60 twice. I do not want to forbid it, because a deliberate resend may be legitimate, but it should not happen by accident. So successful rows are remembered, and an upload containing any of them asks first. If all five are ticked after the first two have gone, the question says that 2 of the 5 ticked employees have already been uploaded, and nothing is sent unless the user presses OK.

That question has to follow the callback style used for the existing dialog in this class. I cannot safely assume that ShowMessage blocks until an answer arrives, so the upload must not rely on a return value. The first pass asks and returns; the OK callback runs the upload again with the question marked as answered. The ticked rows are read afresh on that second pass, which is right if the dialog turns out not to be modal and the ticks have moved in between.

I compare remembered employees by Reference rather than by wrapper object. A reload would wrap the data again, so object identity would forget everything at that point, whereas the reference is already the value the upload sends for each employee. The comparison is a linear search, which is acceptable for a screen of employees and keeps me from guessing at the reference's type just to build a keyed set.

The load needs a small matching change. If it runs again in the same view model, which the base class probably allows, it would tick everybody, including people already sent. An employee already uploaded should come back unticked. On the first load the remembered list is empty, so every row still starts ticked and nothing changes for someone opening the screen.

On a long list, finding who is left by scanning ticks is tedious, so I also want a filter for employees not uploaded yet, placed after the department filters. I prefer having it there from the first load to rebuilding the filters after each upload, because a rebuild could disturb the filter the user has chosen. Its predicate consults the remembered list when it is evaluated, so it follows later uploads. If it happens to be the active filter during an upload, the sent rows may linger until the grid filters again; they are unticked, so that is harmless.

Failure must stay as it is. When the log is missing or does not report success, no row is unticked or remembered, the screen stays open, and the same rows can be tried again. A failed first attempt therefore does not trigger the resend question on the second. The recording belongs after the success check for exactly this reason, not at the point where the service is called.

The module's launcher command and its container registration both refer to UploadP60sViewModel only by type, so they are unaffected, and Upload keeps its signature. The new wording goes directly into the code, as the busy text already does, while the dialog caption comes from the existing ModuleTitle resource. If the text needs translating later, moving it to resources is a separate step. What I would still check by hand is that a dialog opened while the helper's closing event is being handled appears properly over the view.

Tests should pin down the five-employee case: two references sent, those two unticked, three still ticked, one question, and no close until the answer is Cancel. Next to it belong a full upload that closes without a question, a failed upload that leaves the ticks alone and asks nothing on retry, and a repeat upload where Cancel sends nothing and OK sends every ticked row. A last one should apply the new filter before and after a success and expect five rows, then three.

@@ -2,10 +2,12 @@
  * Drives a grid screen that lists employees eligible for an online P60 upload for one tax year and
  * uploads the P60s of the ones the user ticks. The navigation argument is a list of integers whose
  * first entry is the tax year and whose remaining entries are employee ids. Loading fetches
- * employees for those ids, marks each one selected, and builds filters by pay frequency, cost
- * centre and department. Upload selects the chosen references in the reporting service, sends the
- * upload, shows the outcome through UploadP60sMessageHelper, and closes the screen once that
- * helper reports success.
+ * employees for those ids, marks each one not yet uploaded as selected, and builds filters by pay
+ * frequency, cost centre, department and whether the P60 is still to be uploaded. Upload selects
+ * the chosen references in the reporting service, sends the upload, and shows the outcome through
+ * UploadP60sMessageHelper. Once that helper reports success the sent rows are unticked and
+ * remembered; the screen closes if no ticked row is left, and otherwise the user chooses between
+ * closing it and staying to upload the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
         private IDialogService _dialogService;
         private readonly GridExtraHeaderInfo _headerInfo;
         private INavigationService _navigationService;
+        /// <summary>
+        /// The rows sent by the latest upload, fixed when it starts, so its outcome is applied to
+        /// exactly those rows.
+        /// </summary>
+        private List<OnlineReportsEmployeeWrapper> _employeesInUpload = new List<OnlineReportsEmployeeWrapper>();
+        /// <summary>
+        /// Every row this view model has uploaded successfully; a row sent twice appears twice.
+        /// </summary>
+        private readonly List<OnlineReportsEmployeeWrapper> _uploadedEmployees = new List<OnlineReportsEmployeeWrapper>();
         #endregion
 
         #region ----- Public Constructors -----
@@ -167,12 +178,13 @@
                 }
 
                 // Every loaded employee starts ticked, so Upload is enabled straight away and
-                // UploadText shows the full count.
+                // UploadText shows the full count. The exception is an employee already uploaded
+                // from this screen, who is not ticked again by a reload.
                 if (wrappers != null && wrappers.Any())
                 {
                     foreach (var wrapper in wrappers)
                     {
-                        wrapper.IsSelected = true;
+                        wrapper.IsSelected = !WasUploaded(wrapper);
                     }
                 }
 
@@ -263,16 +275,32 @@
 
         internal void Upload()
         {
+            UploadTicked(false);
+        }
+
+        private void UploadTicked(bool repeatConfirmed)
+        {
             // Calls CanUpload again so a direct call with nothing ticked does nothing.
             if (CanUpload())
             {
+                // Reads FilteredItems, so a ticked employee hidden by the current filter is not
+                // uploaded. The list is fixed here because a successful upload unticks its rows.
+                var employees = FilteredItems.Where(e => e.IsSelected).ToList();
+                var repeated = employees.Count(WasUploaded);
+                if (repeated > 0 && !repeatConfirmed)
+                {
+                    ConfirmRepeat(repeated, employees.Count);
+                    return;
+                }
+
+                _employeesInUpload = employees;
                 IsProcessing = IsBusy = true;
                 IResult result = null;
                 try
                 {
                     // The upload call blocks until it returns; the busy flags are cleared in
                     // finally whether it succeeds or throws.
-                    result = UploadP60sAsync();
+                    result = UploadP60sAsync(employees);
                 }
                 catch (Exception ex)
                 {
@@ -307,11 +335,36 @@
             }
         }
 
-        private IResult UploadP60sAsync()
-        {
-            // Reads FilteredItems, so a ticked employee hidden by the current filter is not
-            // uploaded.
-            var employeeRefsToPrint = FilteredItems.Where(e => e.IsSelected).Select(e => e.Reference).ToArray();
+        private void ConfirmRepeat(int repeated, int total)
+        {
+            // Nothing is sent unless the user agrees; on OK the upload starts again with the
+            // question already answered.
+            _dialogService.ShowMessage(View, new QuestionMessageArgs(
+                ResourceHelper.GetString(@"ModuleTitle"),
+                $@"P60s have already been uploaded for {repeated} of the {total} ticked employees. Do you want to continue and send them again?",
+                ma =>
+                {
+                    if (ma.Result == MessageResultEnum.OK)
+                    {
+                        UploadTicked(true);
+                    }
+                },
+                MessageBoxButton.OKCancel
+                ));
+        }
+
+        /// <summary>
+        /// Compares references rather than row objects, so an employee is still recognised after
+        /// the data has been loaded and wrapped again.
+        /// </summary>
+        private bool WasUploaded(OnlineReportsEmployeeWrapper employee)
+        {
+            return _uploadedEmployees.Any(u => u.Reference == employee.Reference);
+        }
+
+        private IResult UploadP60sAsync(List<OnlineReportsEmployeeWrapper> employees)
+        {
+            var employeeRefsToPrint = employees.Select(e => e.Reference).ToArray();
             
             // Select these employees in the selection framework
             BusyContent = $@"Uploading P60s for {employeeRefsToPrint.Length} employees...";
@@ -339,15 +392,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Remembers and unticks the rows just sent, then closes the screen unless ticked rows are
+        /// left and the user wants to stay and upload them.
+        /// </summary>
+        private void CompleteUpload()
+        {
+            _uploadedEmployees.AddRange(_employeesInUpload);
+            foreach (var employee in _employeesInUpload)
+            {
+                employee.IsSelected = false;
+            }
+
+            // Looks at AllItems, not FilteredItems, because the rows left over are the ticked ones
+            // that the filter was hiding.
+            var remaining = AllItems != null ? AllItems.Count(e => e.IsSelected) : 0;
+            if (remaining == 0)
+            {
+                RequestCloseAction.Invoke(r => { });
+                return;
+            }
+
+            _dialogService.ShowMessage(View, new QuestionMessageArgs(
+                ResourceHelper.GetString(@"ModuleTitle"),
+                $@"Ticked employees hidden by the filter and not uploaded: {remaining}. Do you want to stay on this screen to upload them?",
+                ma =>
+                {
+                    if (ma.Result != MessageResultEnum.OK)
+                    {
+                        RequestCloseAction.Invoke(r => { });
+                    }
+                },
+                MessageBoxButton.OKCancel
+                ));
+        }
+
         private void OnMessageClosed(object sender, EventArgs args)
         {
             if (sender is UploadP60sMessageHelper helper)
             {
-                // The screen closes only when the helper's log exists and reports success;
-                // otherwise it stays open so the user can try again.
+                // The upload counts as done only when the helper's log exists and reports success;
+                // otherwise the rows stay ticked and the screen stays open so the user can try
+                // again.
                 if (helper.Log != null && helper.Log.Succeeded)
                 {
-                    RequestCloseAction.Invoke(r => { });
+                    CompleteUpload();
                 }
                 
                 // Unsubscribes so the helper created for this upload no longer calls back into
@@ -446,6 +535,10 @@
                         filters.Add(new FilterDTO<OnlineReportsEmployeeWrapper> { Name = department, Filter = l => l.Where(e => e.Department == department) });
                     }
                 }
+
+                // Checks the uploaded rows when the filter is applied, so it follows uploads made
+                // after the filters were built.
+                filters.Add(new FilterDTO<OnlineReportsEmployeeWrapper> { Name = "Not uploaded yet", Filter = l => l.Where(e => !WasUploaded(e)) });
             }
         }
         #endregion
